CockpitSap hands the file name given to ToXMLFile and FromXMLFile straight to the SAP object, so a bare name such as "sales.xml" ends up wherever that library resolves relative paths. Code that exports or imports several cockpits has to build the full path before every call. Let a caller set a folder once on the wrapper class and have both methods take relative file names from there. Absolute file names must keep working as given, and a wrapper with no folder set must behave exactly as it does today. The Cockpit interface stays as it is.

Both file methods are pure pass-throughs today. ToXMLFile calls cockpit.ToXMLFile(bstrFileName) and FromXMLFile calls cockpit.FromXMLFile(bstrFileName), each followed by Execute with the method's name. The wrapper has no say in where a relative name lands. That is left to the COM library, which most likely uses the current directory of the process, and any code in the process can move that directory between an export and the matching import.

What is missing is a place to state the folder once. The wrapper already carries state of its own next to the forwarded properties: Token is read from and written to a plain field and has nothing to do with the COM object. A folder for XML files fits the same pattern, so I add a string property named XmlDirectory beside it. An auto-property is enough, because neither get nor set has any work to do.

I consider changing the process's current directory around the COM call, and reject it. That would be a side effect on the whole program, it would need restoring when the call throws, and it would still rest on a guess about how the library treats relative names. Adding a folder parameter to the two methods is also weaker, since the caller would again repeat the folder on every call, which is the very awkwardness to remove. Resolving the name before it reaches the COM object keeps the effect local and visible.

The rule belongs in one private helper used by both methods, so an export and an import with the same name always mean the same file. The helper returns the name unchanged when XmlDirectory is null or empty, and otherwise returns Path.Combine of the folder and the name. With XmlDirectory set to C:\Exports and the name sales.xml, the present code passes sales.xml to the COM object and the new code passes C:\Exports\sales.xml. With the same folder and the name D:\Backup\sales.xml, both pass D:\Backup\sales.xml, because Path.Combine gives back a rooted second argument as it stands.

An empty or null file name needs its own decision. Path.Combine would throw ArgumentNullException for null, and for an empty name it would return the folder itself, which is a confusing thing to hand to an XML export. I let both go through untouched, so the COM object answers them as it does now, whether or not a folder is set. A name or folder with characters that Path.Combine refuses can raise ArgumentException on the .NET Framework before the COM call. That can only happen once a caller has chosen a folder.

Two limits are worth stating in the property's comment. The folder is not created, so a missing one fails in the COM call just as a full path into a missing folder would. A relative XmlDirectory produces a path that is still relative, so callers should set an absolute one. I prefer not to reject a relative value in the setter, since someone may want a subfolder of whatever the library uses as its base.

Compatibility is simple because the property starts out null: existing callers of either method get the same argument passed on, and Execute still runs after the COM call with the same object and method name. CockpitsServiceSap casts to CockpitSap only to read OriginalSapObject, which is untouched. The property lives on the class and not on the Cockpit interface, so code holding the interface has to reach the class to set it. Putting it on the interface would oblige any other implementer to supply it, and that is a separate decision. The header comment gains a sentence on the new rule, and Path needs the System.IO import.

A test should use a stand-in for the COM cockpit that records the file name it receives. It should pin four cases for each of the two methods: no folder set, a folder with a relative name, a folder with an absolute name, and a folder with an empty name. Only the second may differ from what the caller passed.

@@ -3,9 +3,11 @@
  * or set straight to the held COM object. The XML import and file-export methods call the COM
  * method first and then pass the object and the method's name to the inherited Execute. DisposeImp
  * releases the COM object. Get/SetOriginalSapObject let the base bridge read or swap which object
- * every member forwards to.
+ * every member forwards to. When XmlDirectory is set, ToXMLFile and FromXMLFile place relative
+ * file names under that folder before calling the COM method.
  */
 using System;
+using System.IO;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using SapBo = SAPbobsCOM;
@@ -50,6 +52,14 @@
             set { token = value; }
         }
 
+        /// <summary>
+        /// Folder in which ToXMLFile and FromXMLFile look up relative file names. While it is null
+        /// or empty, file names reach the COM object exactly as given. The folder is not created
+        /// here, and it should be an absolute path, because a relative one leaves the combined
+        /// name relative as well.
+        /// </summary>
+        public string XmlDirectory { get; set; }
+
         public int AbsEntry
         {
             get
@@ -131,7 +141,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            cockpit.ToXMLFile(bstrFileName);
+            cockpit.ToXMLFile(ResolveXmlFileName(bstrFileName));
             // Execute runs only after the COM call returns, so it is skipped if ToXMLFile throws.
             Execute(OriginalSapObject, "ToXMLFile");
         }
@@ -152,9 +162,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Places a relative file name under XmlDirectory, so that export and import with the same
+        /// name always mean the same file.
+        /// </summary>
+        /// <param name="bstrFileName">File name as passed by the caller</param>
+        /// <returns>The file name to hand to the COM object</returns>
+        private string ResolveXmlFileName(string bstrFileName)
+        {
+            // An empty name is left for the COM object to judge; combining it would yield the
+            // folder itself.
+            if (string.IsNullOrEmpty(XmlDirectory) || string.IsNullOrEmpty(bstrFileName))
+            {
+                return bstrFileName;
+            }
+
+            // Path.Combine returns a rooted file name as it is, so absolute names ignore the folder.
+            return Path.Combine(XmlDirectory, bstrFileName);
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
-            cockpit.FromXMLFile(bstrFileName);
+            cockpit.FromXMLFile(ResolveXmlFileName(bstrFileName));
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
